In the drum voice panel, the only control for choosing another model of the current drum type is the drop-down list. Auditioning models one after another means opening the list, finding the current entry and picking its neighbour every time, which is slow when the point is to compare sounds by ear.

Let the user move to the previous or next model of the same type with a single click beside the list, going round at either end, and show which model each click leads to. When a type has only one model, these controls should be disabled. Choosing from the list must keep working as it does now.

The model of a drum voice is chosen through one `ComboBox`, filled with the names from `DrumSynthLayout.Of(model.Kind)` and preselected at the current model's index. Its `SelectionChanged` handler ignores an index below zero and the index of the model already in use, and anything else goes on to `SetDrumModel`. That is sound for a deliberate pick, but trying the models in turn costs an open, a search and a pick for every step. Nothing in the row that holds the list and the `amount` box offers a shorter way.

I want two narrow buttons, one on each side of the list. The alternative I consider is to call `SetDrumModel` from each button directly. I prefer to have the button set `combo.SelectedIndex`, because the existing handler already turns a changed selection into a model change and already filters out the cases that must do nothing. With one route, the list and the buttons cannot drift apart, and the new helper needs neither the device's view model nor the pad number.

The destination is worked out when the button is built, as the selected index plus the direction plus the count, modulo the count. Take a type with four models and the second one selected, so index 1. Today, reaching index 2 means opening the list and picking it, and the handler lets it through because 2 differs from 1. With the buttons, previous leads to (1 - 1 + 4) % 4 = 0 and next to (1 + 1 + 4) % 4 = 2, and one click hands that index to the same handler.

Going round at the ends suits auditioning better than stopping there. From index 3 of four, next gives (3 + 1 + 4) % 4 = 0, so repeated clicks keep cycling through every model of the type. Adding the count before the modulo matters for the other direction: from index 0, previous gives (0 - 1 + 4) % 4 = 3, where a plain remainder of -1 would be no valid index. With a single model both directions come out as 0, which equals the selected index, so both buttons are disabled rather than looking clickable and doing nothing.

Because the destination is fixed at build time, each button can carry the name of the model it leads to as its tooltip. This relies on the controls being built afresh after a model change, otherwise the names and destinations would go stale. The `amount` box already depends on the same thing, since its label comes from `model.Control` once, at build time. I know that `DrumSynthControls` is also used by a page host elsewhere in the program; that host probably rebuilds on a model change too, but it is worth checking. If a second click on the same button lands before the rebuild, it sets an index that is already selected, so no further change is requested.

Space is not a problem. The list is 128 wide and the `amount` box is asked for at 62, with a gap of 6, so the row takes about 196 under a display 276 wide. Two buttons of 16 with gaps of 2 bring it to about 232. I keep the buttons at the list's height of 20 and leave the row aligned to the bottom, as the list is now.

The names are needed both by the list and by the tooltips, so I take them into one local and give it to both. The comment on the handler says that only a real user choice calls `SetDrumModel`; that remains true, but it should say that a step counts as such a choice and arrives through the same event. The summary of the drum controls should mention the buttons as well.

A test should pin the destinations at a middle index and at both ends, the disabled state for a type with one model, and that one click changes the model exactly once. It should also check that the tooltip names the model the click selects, and that picking from the list still requests the picked model.

@@ -232,8 +232,35 @@
         return button;
     }
 
-    /// <summary>One drum voice's controls: the kind chips, the wave display and the synthesis model with its one
-    /// control, then the voice knobs and the velocity modulation. The models offered follow the kind.</summary>
+    /// <summary>A narrow button beside the drum model list that selects the neighbouring model, going round at the
+    /// ends. The tooltip names the model it leads to; with no other model to go to, the button is disabled.</summary>
+    private static Button DrumModelStep(ComboBox combo, IReadOnlyList<string> names, int direction)
+    {
+        // Adding the count first keeps the remainder from going negative when stepping back from
+        // the first model.
+        var target = (combo.SelectedIndex + direction + names.Count) % names.Count;
+        var forward = direction > 0;
+        var button = new Button
+        {
+            Content = forward ? "›" : "‹", Width = 16, Height = 20, FontSize = 12,
+            Padding = new Thickness(0), Classes = { "liveTab" },
+            Name = forward ? "DrumModelNext" : "DrumModelPrevious",
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            IsEnabled = target != combo.SelectedIndex,
+        };
+        ToolTip.SetTip(button, names[target]);
+        Hint.SetText(button, forward
+            ? "Next model: go to the next way of making this type of drum."
+            : "Previous model: go to the previous way of making this type of drum.");
+        // Selecting in the list is enough: its own handler changes the model.
+        button.Click += (_, _) => combo.SelectedIndex = target;
+        return button;
+    }
+
+    /// <summary>One drum voice's controls: the kind chips, the wave display and the synthesis model with its step
+    /// buttons and its one control, then the voice knobs and the velocity modulation. The models offered follow
+    /// the kind.</summary>
     private static Control[] DrumSynthControls(PanelBuilder b, DeviceBoxViewModel box, string prefix, int offset, int? pad)
     {
         // The stored parameter is rounded to an integer and shifted by the offset to give the
@@ -258,16 +285,17 @@
         // The list fixes the order used for the combo's items, its selected index and the index
         // lookup in the handler, so all three line up.
         var models = Core.Model.DrumSynthLayout.Of(model.Kind).ToList();
+        var names = models.Select(m => m.Name).ToList();
         var combo = new ComboBox
         {
-            ItemsSource = models.Select(m => m.Name).ToList(), SelectedIndex = models.IndexOf(model),
+            ItemsSource = names, SelectedIndex = models.IndexOf(model),
             Name = "DrumSynthModel", Width = 128, Height = 20, MinHeight = 20, Padding = new Thickness(5, 0),
             FontSize = 10, VerticalAlignment = VerticalAlignment.Center,
         };
         Hint.SetText(combo, "Drum model: a different way of making this type of drum. Its own control and Color start from the model's values.");
         // The handler is attached after SelectedIndex is set in the initializer, and it ignores
         // both no selection (-1) and the model already in use. As a result, only a real user
-        // choice calls SetDrumModel.
+        // choice calls SetDrumModel, whether picked in the list or reached with a step button.
         combo.SelectionChanged += (_, _) =>
         {
             if (combo.SelectedIndex >= 0 && combo.SelectedIndex != models.IndexOf(model))
@@ -279,10 +307,15 @@
         // The box is bound to the prefixed amount parameter and labelled with the name of the
         // current model's own control, so the label changes with the model.
         var amount = b.Box(prefix + "amount", model.Control, 62);
+        var modelRow = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 2, VerticalAlignment = VerticalAlignment.Bottom,
+            Children = { DrumModelStep(combo, names, -1), combo, DrumModelStep(combo, names, 1) },
+        };
         var sound = b.Section(null, PanelBuilder.V(3,
             kinds,
             b.Display(new DrumSynthDisplay(box, prefix, offset) { Name = "DrumSynthWave" }, 276, 58),
-            PanelBuilder.H(6, new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { combo } }, amount)), bare: true);
+            PanelBuilder.H(6, modelRow, amount)), bare: true);
 
         var modulation = PanelBuilder.V(2,
             new TextBlock { Text = "Modulation", Classes = { "sectionTitle" } },
